The market update handler is hard to review. It spells out the same long paths to the customer, the account and the submitted values in nearly every statement, and the customer update packs eleven positional arguments into one very long line, where a swapped value would be easy to miss. Make the handler shorter to read and simple to check argument by argument. Results, failure responses, events and their order must stay exactly as they are.

The handler works on three related objects, but only the market has a name of its own. The account is reached through market.Customer.Account seven times: once for oldName, twice in the comparison, once for Modify and three times in its publish call. The submitted values are read through request.Input seventeen times. None of this is wrong, but the repetition hides the few words that differ between statements, and those are what a reviewer has to check.

The customer update is the worst spot. Its Modify call takes ten values from the input plus _currentUser.Id, all by position on a single line. PhoneNumber and SecondPhoneNumber sit far apart, IsVIP and IsCompletedData are adjacent, and Email is followed by Note. Neighbours like these probably share a type, so the compiler would likely accept them swapped. With one argument per line, the order can be compared directly with the signature.

I want plain locals: input, customer and account. The three publish calls also resemble each other, and a shared helper is tempting. But each passes a different object with its own ToUpdatedDto, Id and NextSequence, so a helper would take the same event, id and sequence that PublishAsync already takes and save nothing. Named arguments would document the Modify call even better, but they would tie this handler to parameter names, which is more than a readability change needs.

Placement matters a little. I take input just before the street lookup, which is already the first statement here to read a value from it. I take customer and account only after the street check, because today a missing street returns StreetNotFound before anything touches market.Customer.Account. Resolving them earlier could turn that response into an exception if a navigation were not loaded. The name oldName still has to be captured before account.Modify, so its comment stays directly above it.

Take an account named "North" that is active. If the input carries "North" and true, both comparisons are false under the present lines, so the account is left alone and only the customer and market events go out. With the locals the same two values are compared and the same two events follow. If the input carries "South" and true, the name differs: the account is modified and published first, then the customer, then the market, and each ToUpdatedDto receives "North". That holds before and after.

The locals assume that neither Modify call swaps the Customer or Account instance for another. The arguments give no hint of that, since they carry plain values, a street and a user id, but it is worth confirming in the models. A test should pin the two cases above, including event order and the old name, plus a change to IsActive alone and a missing street that publishes nothing. A further test giving every customer field a distinct value would guard the argument order.

@@ -25,22 +25,36 @@
         if(!_currentUser.HasPermission(EnumPermission.EditShip))return Response.Fail<ExtendOutputModel>(ResponseState.Unacceptable);
         var market=await _unitOfWork.Markets.FindAsync(request.Id,true);
         if(market is null||market.IsDeleted)return Response.Fail<ExtendOutputModel>(ResponseState.NotFound, Messages.MarketNotFound);
+        var input=request.Input;
         // The street is resolved again on every update, so a StreetId that no longer matches a
         // street fails even when only other fields changed.
-        var street=await _unitOfWork.Places.FindByTypeAsync(request.Input.StreetId, Core.Models.Enums.Place.PlaceType.Street);
+        var street=await _unitOfWork.Places.FindByTypeAsync(input.StreetId, Core.Models.Enums.Place.PlaceType.Street);
         if(street is null)return Response.Fail<ExtendOutputModel>(ResponseState.NotFound,Messages.StreetNotFound);
+        var customer=market.Customer;
+        var account=customer.Account;
         // Captured before Modify so that all three updated events can report the previous name.
-        var oldName=market.Customer.Account.Name;
+        var oldName=account.Name;
         // Comparing first avoids modifying the account and emitting an account event when only
         // customer or market fields changed.
-        if(market.Customer.Account.Name!=request.Input.Name||market.Customer.Account.IsActive!=request.Input.IsActive)
+        if(account.Name!=input.Name||account.IsActive!=input.IsActive)
         {
-            market.Customer.Account.Modify(request.Input.Name,request.Input.IsActive,default);
-            await  _eventPublisher.PublishAsync(market.Customer.Account.ToUpdatedDto(oldName),market.Customer.Account.Id,market.Customer.Account.NextSequence(),cancellationToken);
+            account.Modify(input.Name,input.IsActive,default);
+            await  _eventPublisher.PublishAsync(account.ToUpdatedDto(oldName),account.Id,account.NextSequence(),cancellationToken);
         }
-        market.Customer.Modify(request.Input.AllowedValue,request.Input.MaximumPaymentPeriod,request.Input.Number,request.Input.PhoneNumber,request.Input.IsVIP,request.Input.IsCompletedData,request.Input.Email,request.Input.Note,request.Input.StartDate,_currentUser.Id,request.Input.SecondPhoneNumber);
-        market.Modify(street,request.Input.OwnerName,request.Input.Classification,_currentUser.Id);
-        await  _eventPublisher.PublishAsync(market.Customer.ToUpdatedDto(oldName),market.Customer.Id,market.Customer.NextSequence(),cancellationToken);
+        customer.Modify(
+            input.AllowedValue,
+            input.MaximumPaymentPeriod,
+            input.Number,
+            input.PhoneNumber,
+            input.IsVIP,
+            input.IsCompletedData,
+            input.Email,
+            input.Note,
+            input.StartDate,
+            _currentUser.Id,
+            input.SecondPhoneNumber);
+        market.Modify(street,input.OwnerName,input.Classification,_currentUser.Id);
+        await  _eventPublisher.PublishAsync(customer.ToUpdatedDto(oldName),customer.Id,customer.NextSequence(),cancellationToken);
         await  _eventPublisher.PublishAsync(market.ToUpdatedDto(oldName),market.Id,market.NextSequence(),cancellationToken);
         await _unitOfWork.CompleteAsync();
         return Response.SuccessEdit(market.ToExtendModel());
